When a row record lists too few cell starts for the requested cell, or the cell's starting column lies outside the table grid, Process fails with a bare index error. The failure should say which index was wanted and how many entries exist, so bad documents can be diagnosed.

Process trusts two indexes it never checks. In the nxRow_Cell case it takes the cell starts from the record and goes straight to `asc.cellProps[maxCellIndex]`, with only a comment saying how many cells the record must list. In the span calculation it compares `cellWidth` with `this.tableGrid[minCellIndex]` directly. When either index is too large, the runtime's stock out-of-range error comes out, and it says nothing about whether the row record or the grid was short, or by how much.

Take a record with starts 0, 1440, 2880, which describes two cells, and `maxCellIndex` 2. Today that ends in an anonymous index failure. With the check it becomes an `InvalidDataException` saying the record holds 3 cell starts but cell index 2 needs at least 4. Likewise a grid of 1000, 500, 700 with `minCellIndex` 3 now reports grid column 3 against 3 columns, where the list only complains about its own index.

I test the starts before the properties lookup, because that lookup would probably fail first on the same short record and hide the better message. The bound is `maxCellIndex + 2`, since a width needs the next cell's start too. Falling back to a zero width or a span of 1 would avoid the exception, but it would turn a damaged row into quietly wrong output, so I prefer to fail clearly. The record failure changes exception type, which matters to any caller catching index errors specifically; that still has to be checked. The grid failure stays an `ArgumentOutOfRangeException`, now carrying the parameter name and value.

A record with enough starts but too few properties still fails at the lookup as before; whether `CellGrid` can produce one has to be checked there. Tests should pin both messages, the exact boundary where the starts number `maxCellIndex + 2`, the last valid grid column, and a negative `minCellIndex`, which the grid check also covers.

@@ -112,6 +112,14 @@
                     case CellRecord.CellRecordKind.nxRow_Cell:
                         CellGrid asc = new CellGrid(itm.data);
                         cellStarts = asc.cellStarts;
+                        // The width also reads the start of the next cell, so a record with too
+                        // few starts is reported here, before its properties are used.
+                        if (cellStarts.Length < maxCellIndex + 2)
+                        {
+                            throw new System.IO.InvalidDataException(string.Format(
+                                "The row record holds {0} cell starts, but cell index {1} needs at least {2}.",
+                                cellStarts.Length, maxCellIndex, maxCellIndex + 2));
+                        }
                         // Properties are read for the cell at maxCellIndex, so the record must
                         // list at least maxCellIndex + 1 cells.
                         nextColCellProps = asc.cellProps[maxCellIndex];
@@ -249,6 +257,13 @@
             // 1500, so gridSpan is 2. If the columns run out first, the span stops at the
             // remaining column count. No gridSpan element is written when the first column is wide
             // enough.
+            // All of this needs minCellIndex to name a column that the grid really has.
+            if (minCellIndex < 0 || minCellIndex >= this.tableGrid.Count)
+            {
+                throw new ArgumentOutOfRangeException("minCellIndex", minCellIndex, string.Format(
+                    "The cell starts at grid column {0}, but the table grid has {1} columns.",
+                    minCellIndex, this.tableGrid.Count));
+            }
             if (cellWidth > this.tableGrid[minCellIndex])
             {
                 int widthToCompare = this.tableGrid[minCellIndex];
